Every click of Translate makes a network round trip to the translation service, even when the "from" and "to" boxes name the same language. Translating a language into itself cannot change the text, so that request only adds delay and spends service quota. When both selections match, the window should show the entered text as the result immediately. Different-language requests should behave exactly as today.

The click handler always reads the app ID and text, clears the results panel, and returns early only for empty input. After that it builds a SearchRequest and a TranslationRequest and calls API.Translation. That call is the expensive part of the handler and probably a synchronous web request on the UI thread. Nothing stops it when cboFrom and cboTo hold the same code. Both boxes are filled from GetLanguages, so a user can pick English on both sides, or leave one box and move the other onto it. The service then does a trip whose answer is known in advance.

The cheapest fix is to compare the two selected codes before any request object is built. If they are equal, the trimmed text goes straight into txtResults, the expander opens, and the handler returns. To do this, the two SelectedValue.ToString() calls move out of the TranslationRequest initializer into locals, sourceLanguage and targetLanguage. The check and the request then share the same values. The comment about both boxes needing a selection moves with them, and it stays true because ToString is still called on each SelectedValue. A missing selection still throws, now before SearchRequest is built rather than after, and building SearchRequest has no effect on that.

I considered leaving the call in place and only skipping the result handling, but that saves nothing. I also considered comparing languages inside API.Translation, but that belongs to code elsewhere. The window is where both selections are known. Both combos use the same key table, so an ordinal comparison is enough and I don't need case folding. The header comment says the click always builds both requests and passes them to API.Translation. That becomes false, so it has to describe the same-language path as well.

One difference a user can notice: on the same-language path the app ID is never sent, so an empty or invalid ID brings up no "Bing.API Error" message box. The old comment already says the app ID is not checked locally, and I restate that next to the new branch. Whitespace-only text still returns before the comparison, so the panel stays empty and collapsed in that case as before. A test should pin down three things. With En on both sides and "Hello" typed, API.Translation is not called, txtResults holds "Hello", and the expander is open. With En to Es, the call still happens with SourceLanguage "En" and TargetLanguage "Es". With "   " typed and the same language on both sides, nothing is shown.

As an example, take "  Hello  " with En and En. Today the handler sends Query "Hello" with SourceLanguage "En" and TargetLanguage "En", waits for the service, and shows whatever the first TranslatedTerm is, or an error box for a bad app ID. With the new lines, "Hello" appears at once and no request is made. For "Hello" with En to Es, both versions build identical requests and handle the response identically.

@@ -1,9 +1,10 @@
 /*
  * Runs a translator window whose two combo boxes list the same language table, keyed by code and
  * showing the language name, with English and Spanish preselected. On the translate click it reads
- * the app ID and text, builds a search request and a translation request from the two selections,
- * and passes both to API.Translation. It then either lists every returned error in a message box
- * or shows the first translated term in an expander.
+ * the app ID and text; when both selections name the same language it shows the text itself without
+ * contacting the service. Otherwise it builds a search request and a translation request from the two
+ * selections and passes both to API.Translation. It then either lists every returned error in a
+ * message box or shows the first translated term in an expander.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,20 @@
             if (string.IsNullOrEmpty(text))
                 return;
 
+            // Both boxes need a selection, since ToString is called on SelectedValue.
+            string sourceLanguage = cboFrom.SelectedValue.ToString();
+            string targetLanguage = cboTo.SelectedValue.ToString();
+
+            // Translating a language into itself cannot change the text, so the round trip to the
+            // service is skipped and the input is shown as its own result. The app ID is not
+            // checked on this path either.
+            if (string.Equals(sourceLanguage, targetLanguage, StringComparison.Ordinal))
+            {
+                txtResults.Text = text;
+                expander1.IsExpanded = true;
+                return;
+            }
+
             SearchRequest serviceArgs = new SearchRequest
             {
                 AppId = appId,
@@ -58,11 +73,10 @@
                 Market = "en-US",
             };
 
-            // Both boxes need a selection, since ToString is called on SelectedValue.
             TranslationRequest request = new TranslationRequest
             {
-                SourceLanguage = cboFrom.SelectedValue.ToString(),
-                TargetLanguage = cboTo.SelectedValue.ToString(),
+                SourceLanguage = sourceLanguage,
+                TargetLanguage = targetLanguage,
             };
 
             var response = API.Translation(serviceArgs, request);
